The game-clock settings hold the current hour and minute and a seconds-to-minute rate, but the clock cannot move forward by itself. Every caller that wants time to pass has to turn real seconds into minutes, roll 60 minutes into an hour and push the result back through UpdateCurrentTime. The escape time is stored but nothing reports how close the clock is to it. The settings object should advance its own clock from elapsed real seconds at the configured rate, honour the counting switch, and report the time left before the escape time and whether it has been reached.

Today the only way to change the clock is UpdateCurrentTime, which overwrites both currentHour and currentMinute with whatever the caller passes. The file's own header says so: hour and minute change only through that method. Next to the clock sit secondsToMinute (default 10), finalEscapeTime (default 60) and the StarTimeCounting flag, but none of the methods in the class read any of them. So the class stores the rate of the clock and the switch that pauses it, yet leaves all the arithmetic to its callers. Each caller has to keep its own leftover seconds, carry minutes into hours and decide on its own what "paused" means.

The need, then, is a method on the settings object that takes elapsed real seconds and moves the clock. The object already owns every input that method needs. I also want two small readers for the escape time, plus a way to read partial progress through the current minute. A visual clock then does not have to track seconds that the object already tracks.

One shortcut is to add deltaSeconds / secondsToMinute straight onto currentMinute and let minutes be fractional. I reject it because of how GetCurrentTime formats. The minute is printed with ToString("00"), which rounds. A fractional minute of 59.6 would print as "60", and 7.5 would flip to "08" halfway through the minute. Whole minutes avoid all of that. So the new AdvanceTime keeps real seconds in a private pendingSeconds field. It takes Mathf.FloorToInt(pendingSeconds / secondsToMinute) whole minutes out of the pool, subtracts their seconds, and carries any overflow past 59 into the hour with Mathf.Floor(currentMinute / 60f). Dividing instead of looping one minute at a time means a large delta, such as a long pause or a skipped frame, costs the same as a small one. The seconds left after the subtraction are clamped at zero so float error cannot leave a tiny negative remainder. The method returns the number of whole minutes added, so a caller can react when the displayed time actually changes.

pendingSeconds is private and has no SerializeField attribute, so Unity does not serialize it. The stored shape of the settings stays as it is: only currentHour is persisted, as the existing comment on that field says. A restored state simply starts its next minute from zero. UpdateCurrentTime now also clears pendingSeconds. Setting the clock by hand should not let seconds gathered before the jump spill into the new time. For the single existing usage that calls UpdateCurrentTime(9, 5), this makes no difference: the field was already zero.

Guards matter here. If StarTimeCounting is false, AdvanceTime returns 0 and touches nothing, which gives the flag a meaning inside the class. If secondsToMinute is zero or negative (an Inspector value can be set to anything), dividing by it would give infinity or a negative count. The method returns 0 in that case too. The delta check is written as !(deltaSeconds > 0f) so that NaN is refused as well as zero and negatives. A negative delta must not wind the clock back through the pool.

Here are examples with the default rate of 10. After UpdateCurrentTime(9, 5), AdvanceTime(25) adds 25 seconds to the pool and takes out two minutes. It returns 2, leaves 5 pending seconds, and the clock reads 9:07. A further AdvanceTime(5) brings the pool to exactly 10, adds one minute and the text becomes "9:08". From 9:59, AdvanceTime(10) raises the minute to 60, the carry moves one hour across, and GetCurrentTime gives "10:00" while GetTotalDuration gives 600. Under the present code none of these calls exist. The caller would have had to work out 9 and 7, or 10 and 0, itself.

The text follows these changes without any work on GetCurrentTime. Its first branch compares oldString with string.Empty. oldString starts as null and afterwards always holds a non-empty string, so that comparison is true on every call and the string is rebuilt from the current fields each time. I leave that method alone. Its rounding of the hour and its formatting stay exactly as they are, and the "9:05" and 545 that the existing check expects still come out.

For the escape time, I treat finalEscapeTime as minutes on the same scale as GetTotalDuration. That is probably how it is meant, given the default of 60 beside a clock that counts minutes, but it still has to be checked against the code that consumes it. GetRemainingEscapeTime returns finalEscapeTime minus the total duration, clamped at zero. HasReachedEscapeTime returns true once the total is at least finalEscapeTime. At 0:45 with the default, the remaining time is 15 and the check is false. At 1:00 the remaining time is 0 and the check is true. GetMinuteProgress returns pendingSeconds / secondsToMinute clamped to the range 0 to 1, and 0 when the rate is not positive. With 5 seconds pending at rate 10 it gives 0.5.

The header comment claims hour and minute change only through UpdateCurrentTime, and that becomes false, so I rewrite it to describe both paths. I also document the new pool field and each new method. No existing member is renamed and no default changes. use1HourKillPlayer and the respawn methods are untouched, since their meaning is not something this change needs to settle.

Tests should pin down several cases. A partial delta carries over between calls. A delta spanning several minutes lands on the right minute and leaves the right remainder. 59 minutes plus one carries into the hour. AdvanceTime does nothing and returns 0 when StarTimeCounting is false, when secondsToMinute is 0, and for negative deltas. UpdateCurrentTime discards pending seconds, so UpdateCurrentTime(9, 5) followed by AdvanceTime(5) keeps 9:05 even after 9 earlier seconds were gathered. The escape readers should be checked exactly at the boundary and on both sides of it.

@@ -1,8 +1,10 @@
 /*
  * Stores a game clock and a respawn position in one serializable settings object. Hour and minute
- * change only through UpdateCurrentTime, which sets both together. The hour and minute getters,
- * the total in minutes and the H:MM text all read those two fields. Inspector values cover the
- * escape time, the seconds-to-minute rate and the use1HourKillPlayer flag.
+ * are set together through UpdateCurrentTime, or moved forward from elapsed real seconds through
+ * AdvanceTime, which turns every secondsToMinute seconds into one whole game minute and carries
+ * minutes past 59 into the hour. The hour and minute getters, the total in minutes and the H:MM
+ * text all read those two fields. Inspector values cover the escape time, the seconds-to-minute
+ * rate and the use1HourKillPlayer flag.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     public float finalEscapeTime=60;
 
     public float secondsToMinute = 10;
+
+    // Real seconds gathered by AdvanceTime that do not yet make up a whole game minute.
+    // Not serialized, so a restored state starts its next minute from zero.
+    private float pendingSeconds;
 
     [HideInInspector]
     public bool StarTimeCounting = true;
@@ -63,6 +69,39 @@
     {
         this.currentHour = currentHour;
         this.currentMinute = currentMinute;
+        pendingSeconds = 0f;
+    }
+
+    /// <summary>
+    /// Moves the clock forward by real seconds, one game minute per secondsToMinute seconds.
+    /// Leftover seconds carry into the next call and minutes past 59 carry into the hour.
+    /// Returns how many whole minutes were added; nothing moves while StarTimeCounting is off.
+    /// </summary>
+    public int AdvanceTime(float deltaSeconds)
+    {
+        if (!StarTimeCounting || secondsToMinute <= 0f || !(deltaSeconds > 0f))
+        {
+            return 0;
+        }
+
+        pendingSeconds += deltaSeconds;
+        int minutes = Mathf.FloorToInt(pendingSeconds / secondsToMinute);
+        if (minutes <= 0)
+        {
+            return 0;
+        }
+
+        pendingSeconds = Mathf.Max(0f, pendingSeconds - minutes * secondsToMinute);
+        currentMinute += minutes;
+
+        float carriedHours = Mathf.Floor(currentMinute / 60f);
+        if (carriedHours > 0f)
+        {
+            currentHour += carriedHours;
+            currentMinute -= carriedHours * 60f;
+        }
+
+        return minutes;
     }
 
     public float GetCurrentMinute()
@@ -75,10 +114,37 @@
         return currentHour;
     }
 
+    /// <summary>
+    /// How far the clock is into the current game minute, from 0 up to 1.
+    /// </summary>
+    public float GetMinuteProgress()
+    {
+        if (secondsToMinute <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(pendingSeconds / secondsToMinute);
+    }
+
     public float GetTotalDuration()
     {
         // Converts the clock to minutes; for example, hour 1 and minute 30 give 90.
         return currentHour * 60f + currentMinute;
+    }
+
+    /// <summary>
+    /// Game minutes left until finalEscapeTime, on the same scale as GetTotalDuration and never
+    /// below zero.
+    /// </summary>
+    public float GetRemainingEscapeTime()
+    {
+        return Mathf.Max(0f, finalEscapeTime - GetTotalDuration());
+    }
+
+    public bool HasReachedEscapeTime()
+    {
+        return GetTotalDuration() >= finalEscapeTime;
     }
 
     public void SetRespawnPosition(Vector3 position)
